The code that keeps the room pager and the selected room in step is hard to read. The pager's adapter is cast to its real type wherever it is used, the stored page is converted to an int each time, and the tap and room-group handlers each spell out the same room lookup, temperature subscription and queued cleanup. A maintainer has to compare long, near-identical expressions to see what differs. Each of these should be stated once, under a clear name, and the group loop should use its element type. Selection, scrolling and subscriptions must behave exactly as now.

The awkwardness starts with a type mismatch. RoomPager.Adapter is declared with the general adapter type, while this fragment needs members such as GetListView, SetShouldSelect, PagedViews and ScrollData, which belong to ItemGroupPagerAdapter. So each place that wants one of them repeats the cast. When the view resumes, two consecutive statements each cast the same property, and the room-group handler casts it twice more although it already holds a typed local called adapter.

The second source of noise is selectedOffset on the ibox. It has to be converted with (int) before it can serve as a pager position or a list index, so that conversion sits inside almost every call. A line like the one that finds the top child of the visible list carries a cast of the adapter, a conversion of the offset and a call on the result. The intent, which is simply the list of the selected page, is buried in the middle.

The third is the room selection itself. The tap handler and the room-group handler both fetch a room out of RoomGroups with an as conversion, store it in CurrentSelectedRoom, fetch the same room a second time into a local, detach and attach HandleOnActualRoomUpdate, and queue the matching detach in _onCleanupEventHandlers. The two copies differ only in which page and row they use. That is the one fact a reader needs, and it is the hardest to spot.

I want three small private names for the repeated expressions and one for the repeated steps. RoomAdapter returns the pager's adapter with its real type, SelectedPage returns the converted offset, GetRoom looks up a room by page and row, and SelectRoom stores that room, subscribes to it and queues the unsubscribe. They belong beside RoomGroups, because that list is what the page and row index into. All four are private, so nothing outside the fragment gains or loses anything; the view is registered elsewhere by its type, and that is untouched.

An obvious alternative is to keep the adapter in a typed field when the pager is set up. I prefer a property that reads RoomPager.Adapter, because the pager stays the only owner of that reference. The room-group handler assigns the adapter to the pager again to force a rebuild, and with a field I would have to argue that the two never drift apart. A cast per read costs nothing worth weighing against that.

SelectedPage also has to be computed on each read and not captured in a local at the top of the handler. The room-group handler may reset selectedOffset to 0 halfway through, when the old page no longer exists, and everything after that must see the new value. Take a stored offset of 2 and a row of 1, with incoming groups of 3, 0 and 2 items. The empty group is skipped, so RoomGroups.Count is 2. Today (int)MyIbox.selectedOffset gives 2, the test 2 >= 2 holds, offset and row both become 0, and the first room of the first group is chosen. With SelectedPage the test reads 2 >= 2 as well, the same reset happens, and the later reads return 0, so the same room is chosen.

SelectRoom takes the page as an argument instead of using SelectedPage, and the tap is the reason. The tap handler picks its room from RoomPager.CurrentItem and only afterwards writes that page into selectedOffset. Suppose the stored offset is still 0, the pager stands on page 1 and row 2 is tapped. The present code takes RoomGroups[1].Item[2]. SelectRoom(RoomPager.CurrentItem, e.Position) asks for page 1 and row 2 and gets the same room, whereas a version that relied on the stored offset would pick from page 0. I could move the offset assignment earlier, but setting CurrentSelectedRoom probably raises a change event, and its listeners should find the ibox in the state they find today. The order stays.

The page-scroll listener looks like a third copy but is not one. It stores the first room of the new page in CurrentSelectedRoom and builds a regulator, yet it never attaches HandleOnActualRoomUpdate. Calling SelectRoom there would add a subscription that does not exist now, and with it extra pager refreshes. That may or may not be desirable, but it is a question of behaviour and not of idiom, so the listener uses only GetRoom. I want the comment on SelectRoom to say so, because otherwise the next reader will be tempted to unify the two.

Inside SelectRoom the subscription keeps its shape: detach first, then attach, so that choosing the same room twice leaves a single handler. The cleanup still captures the particular room chosen in that call, since each call has its own local. Two taps on different rooms therefore queue two detaches for two rooms. Repeated taps on one room queue repeated detaches, and the extra ones do nothing. The existing remark about that moves along with the code, reworded to cover every selection and not just taps.

The failure cases need a look too. If an item is not an IboxRoom, the as conversion yields null, CurrentSelectedRoom becomes null and the next statement throws on the missing room. GetRoom keeps the as conversion and SelectRoom assigns before it subscribes, so that sequence is unchanged. A page or row outside the lists still throws from the indexer before CurrentSelectedRoom is stored. In the scroll listener such an exception still lands in the surrounding catch. The one thing that differs is that the room is read from RoomGroups once per selection where it was read twice, and both reads gave the same object.

The scroll-position code gains most in clarity. It asks the adapter twice for the list of the same page, once for FirstVisiblePosition and once for the first child. One local holding that list serves both. If the list shows row 4 first and its top child sits at -12, both forms store 4 and -12 in ScrollData, and if there is no child the offset stays 0. I assume GetListView is a plain lookup of an existing page view, which its use here suggests; that is worth a quick check, as one call now replaces two.

The loop over the incoming groups walks an IboxRoomGroup array as Object and then casts each element back to IboxRoomGroup to read its length and to IboxItemGroup to add it. Declaring the loop variable as IboxRoomGroup makes the first cast unnecessary, and since a room group is evidently an item group the second goes as well. With the skip turned into a positive condition, the body says directly that groups with items are added. For lengths 3, 0 and 2 both forms add the first and third groups, in that order.

One cast stays on purpose. The check that the stored row still fits reads the length through IboxRoomGroup, because RoomGroups holds the more general IboxItemGroup. It appears once, it expresses a real narrowing, and a helper for a single use would only move it. Its index becomes SelectedPage like the others.

Tests should pin down the selection outcomes, not the helpers. A tap on page 1, row 2 must leave that room in CurrentSelectedRoom, the row at 2 and the offset at 1. A group update with a stale offset must fall back to page 0 and row 0, and one with a valid offset but a stale row must reset only the row. Selecting the same room twice must leave one temperature handler, and running the cleanup must leave none. Finally, a page scroll must change the room without attaching a handler, since that is the difference most easily lost here.

@@ -125,9 +125,9 @@
 				// This restores the page kept on the ibox and makes the adapter redraw and
 				// reselect. It is skipped until Initialize has created the pager through
 				// RoomPagerInit.
-				RoomPager.CurrentItem = (int)MyIbox.selectedOffset;
-				((ItemGroupPagerAdapter)RoomPager.Adapter).NotifyDataSetChanged();
-				((ItemGroupPagerAdapter)RoomPager.Adapter).SetShouldSelect(true);
+				RoomPager.CurrentItem = SelectedPage;
+				RoomAdapter.NotifyDataSetChanged();
+				RoomAdapter.SetShouldSelect(true);
 			}
 
 			if (glWheelView != null)
@@ -253,8 +253,8 @@
 					Activity.RunOnUiThread(delegate {
 						// This looks up the list of the current page. List views are Android
 						// views, so they are only touched on the UI thread.
-						var s = ((ItemGroupPagerAdapter)RoomPager.Adapter).GetListView((int)MyIbox.selectedOffset);
-						s.SetSelection(MyIbox.SelectedRoomIndex);
+						var list = RoomAdapter.GetListView(SelectedPage);
+						list.SetSelection(MyIbox.SelectedRoomIndex);
 					});
 					glWheelView.Model.Room.TriggerOnDesiredRoomTemperatureTouchActiveUpdate(true);
 					MyIbox.PauseRefreshTimer();
@@ -412,6 +412,56 @@
 		protected JavaList<IboxItemGroup> RoomGroups = new JavaList<IboxItemGroup>();
 
 		/// <summary>
+		/// The pager's adapter with its real type. It is read from the pager on every call, so it
+		/// is only available once RoomPagerInit has run.
+		/// </summary>
+		private ItemGroupPagerAdapter RoomAdapter {
+			get {
+				return (ItemGroupPagerAdapter)RoomPager.Adapter;
+			}
+		}
+
+		/// <summary>
+		/// The page stored on the ibox, as an index into RoomGroups. It always reflects the
+		/// current selectedOffset, also right after a handler has reset it.
+		/// </summary>
+		private int SelectedPage {
+			get {
+				return (int)MyIbox.selectedOffset;
+			}
+		}
+
+		/// <summary>
+		/// Returns the room in the given row of the given page, or null if that item is not a
+		/// room.
+		/// </summary>
+		private IboxRoom GetRoom(int page, int row)
+		{
+			return RoomGroups[page].Item[row] as IboxRoom;
+		}
+
+		/// <summary>
+		/// Stores the room as the ibox's current one and subscribes to its actual temperature,
+		/// removing first to avoid duplicates. The unsubscribe is queued for OnDestroy. The page
+		/// is a parameter because a tap selects its room before it updates selectedOffset. A page
+		/// scroll does not subscribe and therefore uses GetRoom instead.
+		/// </summary>
+		private void SelectRoom(int page, int row)
+		{
+			IboxRoom room = GetRoom(page, row);
+			MyIbox.CurrentSelectedRoom = room;
+
+			room.OnActualRoomTemperatureUpdate -= HandleOnActualRoomUpdate;
+			room.OnActualRoomTemperatureUpdate += HandleOnActualRoomUpdate;
+			// Every selection adds another delegate. Running them all in OnDestroy is harmless,
+			// because removing a handler that is no longer attached does nothing.
+			_onCleanupEventHandlers += () =>
+			{
+				room.OnActualRoomTemperatureUpdate -= HandleOnActualRoomUpdate;
+			};
+		}
+
+		/// <summary>
 		/// Returns the preset_button layout in every case. If Initialize has not yet set MyIbox,
 		/// this loads the ibox from Parameters first.
 		/// </summary>
@@ -589,17 +639,7 @@
 			groupAdapter.ItemClick += (object sender, Android.Widget.AdapterView.ItemClickEventArgs e) =>
 			{
 				MyIbox.SelectedRoomIndex = e.Position;
-				MyIbox.CurrentSelectedRoom = RoomGroups[RoomPager.CurrentItem].Item[e.Position] as IboxRoom;
-
-				IboxRoom room = RoomGroups[RoomPager.CurrentItem].Item[e.Position] as IboxRoom;
-				room.OnActualRoomTemperatureUpdate -= HandleOnActualRoomUpdate;
-				room.OnActualRoomTemperatureUpdate += HandleOnActualRoomUpdate;
-				// Every tap adds another delegate. Running them all in OnDestroy is harmless,
-				// because removing a handler that is no longer attached does nothing.
-				_onCleanupEventHandlers += () =>
-				{
-					room.OnActualRoomTemperatureUpdate -= HandleOnActualRoomUpdate;
-				};
+				SelectRoom(RoomPager.CurrentItem, e.Position);
 
 				MyIbox.selectedOffset = RoomPager.CurrentItem;
 				Regulator = new TemperatureRegulator(MyIbox.CurrentSelectedRoom);
@@ -626,15 +666,16 @@
 					{
 						IParcelable state = RoomPager.OnSaveInstanceState();
 
-						ItemGroupPagerAdapter adapter = (ItemGroupPagerAdapter)RoomPager.Adapter;
+						ItemGroupPagerAdapter adapter = RoomAdapter;
 						var firstVisible = 0;
 						var topOffset = 0;
 						// Until the adapter has created a page, there is no list to read, so the
 						// position stays at row 0 with offset 0.
 						if (adapter.PagedViews.Count > 0)
 						{
-							firstVisible = ((ItemGroupPagerAdapter)RoomPager.Adapter).GetListView((int)MyIbox.selectedOffset).FirstVisiblePosition;
-							var topView = ((ItemGroupPagerAdapter)RoomPager.Adapter).GetListView((int)MyIbox.selectedOffset).GetChildAt(0);
+							var list = adapter.GetListView(SelectedPage);
+							firstVisible = list.FirstVisiblePosition;
+							var topView = list.GetChildAt(0);
 							topOffset = (topView == null) ? 0 : topView.Top;
 						}
 
@@ -647,38 +688,29 @@
 						// Empty groups are skipped, so pages exist only for groups with items.
 						// Incoming groups with 3, 0 and 2 items give two pages, and the third
 						// group becomes page 1.
-						foreach (Object o in IboxRoomGroups)
+						foreach (IboxRoomGroup roomGroup in IboxRoomGroups)
 						{
-							if (((IboxRoomGroup)o).Item.Length == 0)
+							if (roomGroup.Item.Length > 0)
 							{
-								continue;
+								RoomGroups.Add(roomGroup);
 							}
-							RoomGroups.Add((IboxItemGroup)o);
 						}
 						if (RoomGroups.Count > 0)
 						{
 							// An offset or index that is out of range after the rebuild falls
 							// back to the first room of the first group.
-							if ((int)MyIbox.selectedOffset >= RoomGroups.Count)
+							if (SelectedPage >= RoomGroups.Count)
 							{
 								MyIbox.selectedOffset = 0;
 								MyIbox.SelectedRoomIndex = 0;
 							}
-							if (MyIbox.SelectedRoomIndex >= ((IboxRoomGroup)RoomGroups[(int)MyIbox.selectedOffset]).Item.Length)
+							if (MyIbox.SelectedRoomIndex >= ((IboxRoomGroup)RoomGroups[SelectedPage]).Item.Length)
 							{
 								MyIbox.SelectedRoomIndex = 0;
 							}
 							// As on a tap, the chosen room is stored and subscribed, and its
 							// unsubscribe is queued.
-							MyIbox.CurrentSelectedRoom = (RoomGroups[(int)MyIbox.selectedOffset]).Item[MyIbox.SelectedRoomIndex] as IboxRoom;
-							IboxRoom room = (RoomGroups[(int)MyIbox.selectedOffset]).Item[MyIbox.SelectedRoomIndex] as IboxRoom;
-							room.OnActualRoomTemperatureUpdate -= HandleOnActualRoomUpdate;
-							room.OnActualRoomTemperatureUpdate += HandleOnActualRoomUpdate;
-
-							_onCleanupEventHandlers += () =>
-							{
-								room.OnActualRoomTemperatureUpdate -= HandleOnActualRoomUpdate;
-							};
+							SelectRoom(SelectedPage, MyIbox.SelectedRoomIndex);
 
 							RoomPager.Adapter.FinishUpdate(View);
 							 
@@ -833,11 +865,11 @@
 					try {
 						Outer.MyIbox.selectedOffset = position;
 						Outer.MyIbox.SelectedRoomIndex = 0;
-						ItemGroupPagerAdapter a = (ItemGroupPagerAdapter)Outer.RoomPager.Adapter;
-						a.NotifyDataSetChanged();
-						a.SetShouldSelect(true);
-						a.GetListView((int)Outer.MyIbox.selectedOffset).SmoothScrollToPosition(0);
-						Outer.MyIbox.CurrentSelectedRoom = Outer.RoomGroups[(int)Outer.MyIbox.selectedOffset].Item[Outer.MyIbox.SelectedRoomIndex] as IboxRoom;
+						ItemGroupPagerAdapter adapter = Outer.RoomAdapter;
+						adapter.NotifyDataSetChanged();
+						adapter.SetShouldSelect(true);
+						adapter.GetListView(Outer.SelectedPage).SmoothScrollToPosition(0);
+						Outer.MyIbox.CurrentSelectedRoom = Outer.GetRoom(Outer.SelectedPage, Outer.MyIbox.SelectedRoomIndex);
 						Outer.Regulator = new TemperatureRegulator(Outer.MyIbox.CurrentSelectedRoom);
 					} catch (Exception e) {
 						Console.WriteLine("Exception occured in DailyTouch/OnPageScrolled " + e.Message);
